The service answers the log-close question only through two separate queries, one for embedded and one for external mode. A caller that already holds the open mode as a flag has to branch between them itself. It should be able to ask once, passing that flag.

Today the log-close behaviour for a connection type and subtype comes from two members. SupportLogCloseEmbedded answers for embedded mode and SupportLogCloseExternal answers for external mode. Each returns a ConnectionLogCloseMode straight from the ConnectionTypeManager member of the same name. Nothing in between takes the mode as data. Any caller that decides at run time whether a session opens embedded or external has to write its own conditional to pick the right query. Every such call site repeats that same branch, and each one is a chance to call the wrong member.

I want one more public member, SupportLogClose, taking the engine, type, subtype and a bool isExternal. It returns the external answer when the flag is true and the embedded answer otherwise. I considered making it an overload of one of the existing names, but a bool tail on SupportLogCloseEmbedded would read badly. A new name makes the choice explicit. Like every other member here, it calls the ConnectionTypeManager members directly rather than going through the wrappers, so it stays a pure pass-through with no state. It is not an override, so it is reachable through this class. Whether IConnectionTypeService should declare it too is a separate step that still has to be checked. The two existing queries keep their signatures and results. Their summary comment gains a mention of the combined form so it stays accurate.

There are few edge cases. A null subtype is passed through unchanged, exactly as the two existing members pass it, so SupportLogClose(engine, ConnectionType.RDP, null, true) returns whatever SupportLogCloseExternal(engine, ConnectionType.RDP, null) returns, and the same call with false matches SupportLogCloseEmbedded. The flag selects which query answers, and nothing else changes.

A test should pin down that, for a given engine and type, the result with isExternal true equals SupportLogCloseExternal and the result with false equals SupportLogCloseEmbedded. Existing callers, including the registrations that construct the service with a plain new ConnectionTypeService() and the test calling Find, are unaffected.

@@ -521,7 +521,8 @@
 
         /// <summary>
         /// Returns a ConnectionLogCloseMode rather than a bool; SupportLogCloseExternal below is
-        /// the matching query for external mode.
+        /// the matching query for external mode, and SupportLogClose chooses between the two by
+        /// an isExternal flag.
         /// </summary>
         public ConnectionLogCloseMode SupportLogCloseEmbedded(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
         {
@@ -531,6 +532,17 @@
         public ConnectionLogCloseMode SupportLogCloseExternal(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeManager.SupportLogCloseExternal(engine, connectionType, connectionSubType); 
+        }
+
+        /// <summary>
+        /// Answers the log-close query for the mode given by isExternal: the external answer when
+        /// it is true, the embedded answer otherwise, so callers need not branch themselves.
+        /// </summary>
+        public ConnectionLogCloseMode SupportLogClose(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType, bool isExternal)
+        {
+            return isExternal
+                ? ConnectionTypeManager.SupportLogCloseExternal(engine, connectionType, connectionSubType)
+                : ConnectionTypeManager.SupportLogCloseEmbedded(engine, connectionType, connectionSubType);
         }
 
         public bool SupportLogOff(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
